The feeding scene always pulses the item the client ordered, so even a new player only has to tap whatever is bouncing. I want a way to switch this hint off for harder play. Hints should stay on by default so the current behaviour is unchanged.

Today `ShowOrderTutorial` always starts a looping `DOPunchScale` on the matching item and stores it in `_helperTween`. It finds a candy by segment 3 of the client's candy name, or a lollipop by segment 2. Nothing lets the scene or a caller decline the hint. The client calls it with "candy" when an order starts, and the two move methods call it for whichever item is still missing. So on every order the answer is shown.

I want a public `showOrderHints` switch on the controller, with a backing field that defaults to true. It follows the explicit get/set style that `servicedClient` already uses. `ShowOrderTutorial` returns at once when the switch is off. That one guard covers every caller, whether it is the client at the start of an order or the move methods after the first pick. I could instead guard each call site. But one call lives in the client class, and keeping the decision inside this class is simpler. The state changes that follow those calls are still made by the callers, so the flow of the order does not change.

Edge cases. With hints off, `_helperTween` may still be null when `ChoiseOrder` calls `KillTween`. The check there uses `IsActive()` first, and DOTween's extension probably treats a null tween as inactive, so the `&&` stops before anything else runs. This still has to be confirmed. The scale reset in `ChoiseOrder` runs as before. It sets candies to 0.71 and the chosen lollipop to 0.4, which are presumably their rest scales, so it is harmless when nothing was pulsing. If the switch is turned off while a hint is already looping, that hint keeps running until the next pick kills it. The switch only affects hints that have not started yet, and the summary says so.

Example: a client orders candy "x_y_z_mint", with a child of `_candyContainer` named "mint_…". Today `ShowOrderTutorial("candy")` finds the mint cup and pulses it forever. With `showOrderHints` set to false, it returns before the lookup, nothing pulses and `_helperTween` is left as it was. A test should set the flag to false, start an order, and check that no item's scale changes. It should also check that the default is still true.

@@ -56,6 +56,25 @@
 
     public bool endOfGame { get; set; }
     public bool hasNextClient { get; set; }
+
+    private bool _showOrderHints = true;
+
+    /// <summary>
+    /// When false, ShowOrderTutorial highlights nothing and the player has to find the ordered
+    /// items unaided. Defaults to true. A hint that is already looping keeps running until the
+    /// next pick kills it.
+    /// </summary>
+    public bool showOrderHints
+    {
+        get
+        {
+            return _showOrderHints;
+        }
+        set
+        {
+            _showOrderHints = value;
+        }
+    }
 
     protected override void InitAwake()
     {
@@ -125,9 +144,15 @@
     /// Loops a punch-scale hint on the container item that matches the client's order. For a candy
     /// name like a_b_c_d, segment 3 ("d") is compared with segment 0 of each candy child. Lollipops
     /// compare segment 2 on both sides. If nothing matches, unit is null and the tween call throws.
+    /// When showOrderHints is false it returns at once, with no lookup and no tween.
     /// </summary>
     public void ShowOrderTutorial(string orderName)
     {
+        if (!_showOrderHints)
+        {
+            return;
+        }
+
         GameObject unit;
 
         if (orderName.Equals("candy"))
